RangeBounds takes its Minimum and Maximum from numbers that need not be whole or fit an int, but a fractional write is simply cut towards zero. A minimum of 2.5 is stored as 2 and a maximum of -2.5 as -2, so the stored range admits integers the caller excluded. Infinity, the natural way to say "no limit", has no dependable result, nor does NaN. Writes by hash should never widen the requested range, should treat oversized numbers as the furthest int, and should ignore NaN, whether the number arrives as a double or boxed. Whole in-range numbers and return values must not change.

The class holds two ints, yet one of its write paths receives a double. On that path both fields are filled with a plain int cast, which drops the fraction and so moves every value towards zero. For an ordinary integer field that would be a harmless convention. For the two ends of a range it is not, because the direction of rounding decides which integers belong to the range.

The error shows up in two of the four sign combinations. A positive Maximum of 9.99 becomes 9, which is right, since 9 is the largest integer not above it. A positive Minimum of 2.5 becomes 2, which is below the requested limit. For negative numbers the roles swap: a Minimum of -2.5 becomes -2 and is fine, while a Maximum of -2.5 also becomes -2, which lies above the limit. The present comment about 9.99 happens to describe a case where truncation does the right thing.

The second weakness is size. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified, and in a checked one the cast throws. Writing positive infinity to Maximum is a sensible way to ask for no upper limit, but what lands in the field depends on the runtime, and it may well be a very low number that turns the range upside down. NaN has the same problem with even less meaning behind it.

The rule I want follows from what each field is for. Maximum takes the floor of the number and Minimum takes the ceiling, so the stored integers are exactly those inside the requested interval. After rounding, anything at or past an end of int stops at that end. Each write still looks only at its own number, which matches the header's statement that each field is set on its own.

Working through a pair by hand: with Minimum written as 2.5 and Maximum as 7.5, the present cast stores 2 and 7, and 2 is a value the caller ruled out. With the new rounding the fields hold 3 and 7. With -7.5 and -2.5 the cast gives -7 and -2, while the new rule gives -7 and -3. Only the outward-leaning end moves in each case; the other end was already correct.

For the unlimited case, positive infinity written to Maximum survives the floor as infinity, meets the upper comparison and is stored as 2147483647. Negative infinity written to Minimum becomes -2147483648 in the same way. A large finite number such as 3000000000 also stops at 2147483647. The comparisons are done on doubles, which represent both ends of int exactly, so the final cast only ever sees a whole number that fits.

NaN needs a decision of its own, since no rounding direction applies to it. Throwing would introduce an exception into a setter that has none for this case in its own lines, and storing zero would invent a limit nobody asked for. Treating it as unlimited would be a guess too. Keeping the value the field already has is the least surprising choice: a number that names no bound does not alter the bound. That is why the rounding needs the current field value as well as the incoming number.

The object path needs the same treatment, otherwise the stored bound would depend on whether the number arrived boxed. Today it hands everything to ValueConverter.ToInt. I expect that to truncate a boxed double as the cast does, though that still has to be checked. I therefore pick out boxed doubles and floats and round them as bounds, and leave every other kind of value, null included, to the same converter call as now. Strings and other integer types keep whatever conversion they get today.

I considered tightening the pair on write, for instance raising Maximum whenever Minimum passes it. That is tempting in a range class but wrong here, because the fields are filled one after the other. A fresh instance whose Minimum is written first would look inverted for a moment, and correcting it then would make the result depend on the order of writes. Rounding each end by its own role has no such dependence.

Turning the fields into properties that convert on assignment is another option I reject. They are public ints, so a direct assignment is already whole and in range, and there is nothing to round there. A property would also break any code that passes a field by reference. The conversion belongs where doubles and objects come in, and the fields themselves only need a description of what a fractional write does to them.

One consequence deserves care. A range narrower than one integer, such as 2.2 to 2.8, now stores 3 and 2, where the cast stores 2 and 2. That is the honest answer, as no integer lies between those limits, but a consumer that assumes Minimum never exceeds Maximum would notice. Similarly, a computed minimum a hair above 3 is stored as 4. I do not add a tolerance, because any threshold would be arbitrary and would let excluded values back in.

What callers get back from a write stays as it is: both setters return the value that was passed, so writing 9.99 still yields 9.99 even though 9 is stored. The program also passes a newly constructed RangeBounds straight to DisplayOptions.jeb, and construction is not part of this change. Hash matching keeps its present comparisons, and since the rounding is private to the class, nothing outside has to adapt.

Tests should write each field through both paths and compare the stored ints. The useful inputs are 2.5 and -2.5 for both ends, a whole number such as 7 to prove nothing shifts, both infinities, a finite number beyond int, and NaN after a known value has been set. A boxed float should match the boxed double, and a boxed int should still go through the converter. Each case should also assert the returned value, so that the distinction between what is stored and what is handed back stays fixed.

@@ -1,16 +1,24 @@
 /*
  * RangeBounds holds integer Minimum and Maximum values that can be read and written by hash on
  * both the double and the object path, with unmatched hashes forwarded to DynamicObjectBase. Each
- * field is set on its own; nothing here relates one value to the other.
+ * field is set on its own; nothing here relates one value to the other. Fractional numbers round
+ * towards the inside of the range, so the stored integers never admit a value that the written
+ * bounds exclude. Numbers beyond int stop at its nearest end, and NaN leaves the field as it is.
  */
 namespace App
 {
 	public partial class RangeBounds : DynamicObjectBase
 	{
 		
+		/// <summary>
+		/// Lower end of the range. A fractional number written by hash is rounded up.
+		/// </summary>
 		public int Minimum;
 		
 		
+		/// <summary>
+		/// Upper end of the range. A fractional number written by hash is rounded down.
+		/// </summary>
 		public int Maximum;
 		
 		/// <summary>
@@ -32,13 +40,14 @@
 			int index20 = hash;
 			if (index20 == ConstantTable.Lookup(351188))
 			{
-				// The cast truncates, so 9.99 stores 9, while 9.99 is what the method returns.
-				this.Maximum = ((int) (value) );
+				// 9.99 stores 9 and -9.99 stores -10, while the method returns the value as it was
+				// passed.
+				this.Maximum = RoundMaximum(value, this.Maximum);
 				return value;
 			}
 			else if (index20 == ConstantTable.Lookup(351192))
 			{
-				this.Minimum = ((int) (value) );
+				this.Minimum = RoundMinimum(value, this.Minimum);
 				return value;
 			}
 			else
@@ -53,20 +62,79 @@
 			int index21 = hash;
 			if (index21 == ConstantTable.Lookup(351196))
 			{
-				// The object path converts with ValueConverter.ToInt and returns the unconverted
-				// value.
-				this.Maximum = ValueConverter.ToInt(value);
+				// Boxed doubles and floats round as on the double path, and anything else converts
+				// with ValueConverter.ToInt. The unconverted value is returned.
+				this.Maximum = ( IsFloating(value) ? RoundMaximum(global::System.Convert.ToDouble(value), this.Maximum) : ValueConverter.ToInt(value) );
 				return value;
 			}
 			else if (index21 == ConstantTable.Lookup(351200))
 			{
-				this.Minimum = ValueConverter.ToInt(value);
+				this.Minimum = ( IsFloating(value) ? RoundMinimum(global::System.Convert.ToDouble(value), this.Minimum) : ValueConverter.ToInt(value) );
 				return value;
 			}
 			else
 			{
 				return base.__hx_setField(field, hash, value, handleProperties);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the largest integer that does not exceed the value, kept within int.
+		/// NaN names no bound, so the current one is returned for it.
+		/// </summary>
+		private static int RoundMaximum(double value, int current)
+		{
+			if (double.IsNaN(value))
+			{
+				return current;
+			}
+			
+			return ClampToInt(global::System.Math.Floor(value));
+		}
+		
+		
+		/// <summary>
+		/// Returns the smallest integer that is not below the value, kept within int.
+		/// NaN names no bound, so the current one is returned for it.
+		/// </summary>
+		private static int RoundMinimum(double value, int current)
+		{
+			if (double.IsNaN(value))
+			{
+				return current;
+			}
+			
+			return ClampToInt(global::System.Math.Ceiling(value));
+		}
+		
+		
+		/// <summary>
+		/// Converts a whole number to int. Anything past either end of int, infinities included,
+		/// becomes that end, because a bare cast has no defined result there.
+		/// </summary>
+		private static int ClampToInt(double whole)
+		{
+			if (whole >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			
+			if (whole <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			
+			return ((int) (whole) );
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a boxed value can carry a fraction and so has to be rounded as a bound.
+		/// </summary>
+		private static bool IsFloating(object value)
+		{
+			return ( ( value is double ) || ( value is float ) );
 		}
 
 
